Beginning transaction processing always puts every queued group into one batch and one database transaction. If the queue has built up a large backlog, for example because the database was unavailable for a while, the next batch becomes a single huge transaction. If it fails, the whole backlog rolls back and is retried in full. Callers should be able to cap how many commands one batch may hold, without ever splitting a business transaction. The batch itself should report how many groups and commands it contains, since that may now be fewer than the queue holds.

Today BeginTransactionProcessing takes the lock and rejects a second concurrent batch. It creates the database transaction, sets hasActiveTransactionProcessing, records transactionInProcessCount as queue.Count and hands queue.ToArray() to a new TransactionalCommandBatch. The batch is therefore always the entire queue. Nothing in this class bounds it: the total grows with whatever EnqueueTransaction has accumulated since the last successful commit.

That becomes a problem in the one situation where the queue matters most. When a batch fails, Dispose calls AbortTransactionProcessing, which rolls back and leaves every group queued. Enqueues keep arriving meanwhile, so the next attempt is larger than the one that just failed. There is no way to work through a backlog in bounded steps, and one oversized transaction holds database locks for as long as all of it takes to run. The scheduling task that drives this queue already reasons about batch size, since it checks IsBatchSizeReached against queue.CommandCount. But that only decides when to start. Once it starts, it gets everything.

The fix that fits this class is an optional command limit on BeginTransactionProcessing. The batch then takes groups from the head of the queue while their commands still fit the limit. The parameterless BeginTransactionProcessing() stays and delegates with int.MaxValue. The queue's commandCount is itself an int, so no realistic sum of group sizes reaches that limit. Existing callers, including the task's using block and the test that expects BeginTransactionProcessing to throw, keep their present behaviour exactly: all groups, same exceptions from the factory, same empty batch on an empty queue.

There are two hard constraints on which groups can be taken. First, a group is one business transaction and must never be split, so the limit counts whole groups. Second, CompleteTransactionProcessing removes transactionInProcessCount groups by calling queue.Dequeue from the head. The selected groups must therefore be a contiguous prefix of the queue. I cannot skip an oversized group and take a smaller one behind it, even if the smaller one would fit. That would make the commit dequeue the wrong group, and it would also reorder business transactions. So the selection walks the queue from the head and stops at the first group that does not fit. It does not continue past it.

The second rule is that the head group is always taken, even if it alone exceeds the limit. Without that, a group larger than the limit would sit at the head forever, and every batch after it would be empty. With it, a non-empty queue always yields a non-empty batch, and an oversized group simply gets a batch to itself. The limit is a target for combining groups, not a hard ceiling on a single business transaction.

I also considered dequeuing the chosen groups at begin time and pushing them back on abort. The current design deliberately leaves groups in the queue until the commit succeeds, and AbortTransactionProcessing relies on that by only resetting its state and rolling back. A put-back path would have to re-insert at the head of a Queue, which the type does not support. Keeping the prefix-count approach means commit and abort need no change at all. Commit still dequeues transactionInProcessCount groups and subtracts each one's Count from commandCount. Abort still zeroes the count and rolls back.

The selection goes into a small private helper that runs under the lock already held by BeginTransactionProcessing. It iterates the queue, which is safe because EnqueueTransaction also takes the lock. It tracks the commands selected so far and breaks when a non-first group's Count is greater than maxCommandCount minus that running total. I compare through subtraction rather than adding first. When the head group alone exceeds the limit, the running total is already above maxCommandCount, the difference goes negative, and the next group is rejected without any risk of overflow near int.MaxValue. I run the helper before CreateTransaction. The existing comment about creating the transaction before setting the flag stays true, and the helper touches no state, so a failure in it cannot leave processing half-marked.

A non-positive limit makes no sense. Under the head-group rule it would quietly behave like a limit of one group, which would hide a caller's bug. So the overload throws ArgumentOutOfRangeException before taking the lock. That changes nothing for the parameterless path, which always passes int.MaxValue.

Here is a worked example with groups A of 3 commands, B of 4 and C of 2 queued. Under the present code, the batch holds A, B and C, transactionInProcessCount is 3, and a commit brings CommandCount from 9 to 0. With a limit of 5, the new code takes A (3 selected). B's 4 is greater than 5 minus 3, so selection stops. The batch holds only A, transactionInProcessCount is 1, and a commit dequeues A and leaves CommandCount at 6 with B and C still queued. With a limit of 7, A and B are taken, for 7 selected, and C's 2 is greater than 0, so the batch is A and B. With a limit of 2, A is taken alone although it has 3 commands, because it is the head group.

Callers also need to know what they actually got. The processing task reads queue.CommandCount and queue.TransactionCount just before beginning the batch, probably for its totals and log line. With a limit, those numbers would overstate the batch. So the batch gains TransactionCount, the snapshot's length, and CommandCount, the sum of its groups' Count values. The sum is computed once in the constructor from the array it was handed, using the Sum extension from the System.Linq import the file already has. The names mirror the queue's own properties, so a caller can switch from one to the other without translation.

Several comments become inaccurate with this feature, and I fix each one. The header says BeginTransactionProcessing takes a snapshot of the queued groups, which now needs the limit and head-group rule. The snapshot field's summary says only later enqueues are excluded. The transactionInProcessCount summary says later enqueues go behind the active groups, and now groups left out by the limit sit behind them too. The A-and-B example inside BeginTransactionProcessing is rewritten around the limited case, while keeping the point that a group enqueued during execution survives the commit.

Tests should pin down several things. With no limit, the result is identical to today. With A(3), B(4), C(2) and limit 5, the batch holds exactly A, and a commit leaves TransactionCount 2 and CommandCount 6. The prefix rule holds: a large second group stops selection even when a small third group would fit. An oversized head group is taken alone. Disposing a limited batch without completing it leaves all three groups and 9 commands queued. A limit of zero or less throws before any transaction is created. And the batch's TransactionCount and CommandCount match its enumerated contents.

@@ -1,7 +1,10 @@
 /*
  * Buffers groups of repository commands, each group one business transaction, and hands them out
  * as a batch that runs in a single database transaction. BeginTransactionProcessing takes a
- * snapshot of the queued groups and opens a transaction. The batch's CompleteTransaction commits
+ * snapshot of the queued groups and opens a transaction. When a command limit is given, the
+ * snapshot is only the longest run of groups from the head of the queue whose commands fit the
+ * limit; the head group is always taken whole, because a group is never split. The rest stay
+ * queued for a later batch. The batch's CompleteTransaction commits
  * and removes exactly those groups, while disposing an unfinished batch rolls back and leaves them
  * queued. Only one batch can be in progress at a time. The queue and its counters change only
  * under one lock, so new groups can be enqueued while a batch runs.
@@ -23,10 +26,14 @@
 			#region Fields
 
 			/// <summary>
-			/// A snapshot of the groups queued when the batch began; groups enqueued later are not
-			/// part of it.
+			/// A snapshot of the groups at the head of the queue when the batch began; groups
+			/// enqueued later, and groups left behind by a command limit, are not part of it.
 			/// </summary>
 			private readonly ICollection< IRepositoryCommand >[] commandSets;
+			/// <summary>
+			/// Total number of commands across the snapshot groups, fixed when the batch is built.
+			/// </summary>
+			private readonly int commandCount;
 			private readonly RepositoryTransactionQueue owner;
 			/// <summary>
 			/// Set only after the commit and the dequeue succeed, so Dispose rolls back whenever
@@ -42,6 +49,27 @@
 			{
 				this.owner = owner;
 				this.commandSets = commandSets;
+				commandCount = commandSets.Sum( commands => commands.Count );
+			}
+
+			#endregion
+
+			#region Properties
+
+			/// <summary>
+			/// Number of groups, each one business transaction, that the batch holds.
+			/// </summary>
+			public int TransactionCount
+			{
+				get { return commandSets.Length; }
+			}
+
+			/// <summary>
+			/// Number of commands across all groups that the batch holds.
+			/// </summary>
+			public int CommandCount
+			{
+				get { return commandCount; }
 			}
 
 			#endregion
@@ -112,8 +140,9 @@
 
 		private bool hasActiveTransactionProcessing;
 		/// <summary>
-		/// How many groups at the head of the queue belong to the active batch. Later enqueues go
-		/// behind them, so CompleteTransactionProcessing dequeues exactly these groups.
+		/// How many groups at the head of the queue belong to the active batch. Groups left out by
+		/// a command limit and later enqueues both sit behind them, so CompleteTransactionProcessing
+		/// dequeues exactly these groups.
 		/// </summary>
 		private int transactionInProcessCount;
 
@@ -168,27 +197,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Begins a batch holding every queued group.
+		/// </summary>
 		public TransactionalCommandBatch BeginTransactionProcessing()
 		{
+			return BeginTransactionProcessing( int.MaxValue );
+		}
+
+		/// <summary>
+		/// Begins a batch holding the longest run of groups from the head of the queue whose
+		/// commands add up to no more than <paramref name="maxCommandCount"/>. The head group is
+		/// always included, even when it alone exceeds the limit, so a non-empty queue always
+		/// yields a non-empty batch.
+		/// </summary>
+		public TransactionalCommandBatch BeginTransactionProcessing( int maxCommandCount )
+		{
+			if ( maxCommandCount <= 0 )
+				throw new ArgumentOutOfRangeException( "maxCommandCount", maxCommandCount, "The command limit must be positive." );
+
 			lock( locker )
 			{
 				if( hasActiveTransactionProcessing )
 					throw new InvalidOperationException( "Transaction processing is already in progress." );
+
+				var commandSets = TakeHeadCommandSets( maxCommandCount );
 
 				// The transaction is created before the flag is set, so if creation throws, no
 				// processing is marked active.
 				transaction = dbTransactionFactory.CreateTransaction();
 				hasActiveTransactionProcessing = true;
-				// Example: with groups A and B queued, the batch holds A and B and this count is
-				// 2. A group C enqueued during execution is still queued after the commit.
-				transactionInProcessCount = queue.Count;
-				return new TransactionalCommandBatch( this, queue.ToArray() );
+				// Example: with groups A (3 commands), B (4) and C (2) queued and a limit of 5, the
+				// batch holds only A and this count is 1; B and C stay queued. Without a limit the
+				// batch holds all three. A group D enqueued during execution is still queued after
+				// the commit either way.
+				transactionInProcessCount = commandSets.Length;
+				return new TransactionalCommandBatch( this, commandSets );
 			}
 		}
 
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Selects groups from the head of the queue while their commands fit the limit. Must be
+		/// called under the lock. Selection stops at the first group that does not fit and never
+		/// skips ahead, because CompleteTransactionProcessing dequeues a prefix of the queue and
+		/// groups must keep their order.
+		/// </summary>
+		private ICollection< IRepositoryCommand >[] TakeHeadCommandSets( int maxCommandCount )
+		{
+			var commandSets = new List< ICollection< IRepositoryCommand > >();
+			var selectedCommandCount = 0;
+
+			foreach ( var commandSet in queue )
+			{
+				// The head group is always taken, even when it alone exceeds the limit, so an
+				// oversized group cannot block the queue. Comparing through the difference keeps
+				// the check free of overflow.
+				if ( commandSets.Count > 0 && commandSet.Count > maxCommandCount - selectedCommandCount )
+					break;
+
+				commandSets.Add( commandSet );
+				selectedCommandCount += commandSet.Count;
+			}
+
+			return commandSets.ToArray();
+		}
 
 		private void CompleteTransactionProcessing()
 		{
